The featured banner starts its one-second turning timer in the constructor and never stops it. A banner that is taken out of its layout, or whose page is thrown away, keeps turning unseen for as long as the app runs. The running timer also keeps the banner alive, so every banner ever built adds another timer. Calling Tap on a banner that is not on a page throws a NullReferenceException instead of doing nothing.

The automatic turns should run only while the banner is attached. They should stop when it is removed. When it is added back they should resume with a fresh six-second wait. Tap on a detached banner should be harmless.

Today the constructor builds the poster and title, shows entry 0, and then calls Device.StartTimer with a one-second interval. The callback turns to the next entry when shouldAnimate is set and at least SECONDS_PER_VIDEO (six) seconds have passed since lastTurn. It then returns true unconditionally. The comment above that return says it plainly: the timer repeats for as long as the app runs. No path ever makes the callback return false, so each FeaturedControl ever constructed owns a timer that lives forever.

That is a real fault, not only untidiness. The timer's closure captures the control, so the platform's timer machinery keeps the control alive even after its page is gone. Each instance keeps changing poster.Source every six seconds or so, which means loading images for a view nobody can see. If a home page is rebuilt a few times, several invisible banners turn in the background. The only lever callers have is SetShouldAnimate(false). That pauses the turns but leaves the timer and the reference in place, and it relies on every caller remembering to call it.

The control does know when it is in use: Xamarin.Forms calls OnParentSet whenever Parent changes. I want the timer to follow that. A non-null Parent starts it, a null Parent stops it. I considered relying on SetShouldAnimate alone, or on page appearing and disappearing events. The first does not end the timer. The second would need the control to subscribe to a page it only finds by walking parents, and it would add another reference to clean up. Parent is the signal the control gets directly, with no outside cooperation.

Device.StartTimer has no handle to cancel. The only way to end it is for the callback to return false on its next tick. So each started timer captures the value of a generation counter at start, and stopping bumps that counter. On its next tick an old callback sees that its captured generation no longer matches and returns false. A boolean would not be enough on its own. A quick remove-then-add within one second would clear and set it again before the old callback ran, and two timers would be left running. With the counter, a sequence of start (generation 0), stop (counter becomes 1), start (captures 1) leaves the first callback comparing 0 against 1 and ending. Only the second timer survives. A separate timerRunning flag keeps StartTimer from starting a second timer when Parent changes from one non-null value to another. In that case OnParentSet fires again, but the banner never stopped.

Both OnParentSet and the StartTimer callbacks run on the main thread, so the counter and the flag need no locking.

When the timer starts I reset lastTurn to now. SetShouldAnimate already does the same when resuming, with the stated reason that a long pause shouldn't make the banner turn at once. Being re-added after a long detachment is the same situation. Without the reset, a banner detached for a minute and then re-added would jump to the next entry on the first tick.

One caller-visible difference follows. A banner that is constructed but never given a parent no longer turns by itself. Before, it turned every six to seven seconds from construction. That is the intended outcome, but it belongs in the task. ShowNext, ShowPrevious and SetShouldAnimate keep their behaviour. The manual turns still work while detached because they never depended on the timer. The label structure is untouched: the title label's parent is still the Grid, and the Grid's parent is the control. So the tests that find the title label through Parent.Parent being a FeaturedControl still find it. Those tests probably place the banner on a page, so automatic turns still happen there.

Tap has a related fault in the same situation. The loop walks up while page is not a Page. For a detached banner, page starts as the control, becomes its null Parent, and then the loop condition `!(null is Page)` is true. The next step reads null.Parent and throws a NullReferenceException. I stop the walk when page becomes null and return in that case, matching the existing early return when featured is empty. A banner that is attached but not under any Page hits the same path and also returns quietly. The FindByName lookup on a real page stays as it is.

Some comments become false and need rewriting: the file header, which says a one-second timer turns the banner without qualification, and the Tap comment. The constructor's "returning true keeps the timer repeating for as long as the app runs" moves into StartTimer. It is replaced there by comments explaining the generation check. The turning condition itself stays character for character, so the cadence while attached is unchanged: a tick at least six seconds after lastTurn turns, and ShowNext(true) resets lastTurn.

Here is one example. A banner is constructed at time 0, added to a layout at time 2, removed at time 20, and added back at time 50. Today the banner turns roughly every six to seven seconds from time 6 onwards, through the detached stretch, and never stops. With the fix, the wait starts at time 2, so the turns come around times 8, 14 and 20. Then the first tick after 20 returns false and the timer ends. A new timer starts at 50 with lastTurn at 50, so the next turn comes at about 56, not on the first tick. Second example: Tap on a freshly constructed, unattached banner with three entries throws today. With the fix it returns without doing anything.

A test should pin down several cases. Detaching a banner stops its turns: the title stays the same across several ticks after Parent becomes null. Re-attaching restores turns only after a full six-second wait. A fast remove-and-add leaves exactly one timer turning, so each turn moves by one entry, not two. Tap on a detached banner does not throw. The existing title-reading helper will keep working without changes.

@@ -1,9 +1,10 @@
 /*
- * Rotating banner showing the poster and title of the first video in each VideoStore series. A
- * one-second timer turns to the next entry once six seconds have passed since the last turn.
- * ShowNext and ShowPrevious, called from outside, turn it at once and restart that wait, and
- * SetShouldAnimate pauses or resumes the automatic turns. Tap opens the shown video on the
- * enclosing page's detail view.
+ * Rotating banner showing the poster and title of the first video in each VideoStore series. While
+ * the banner has a parent, a one-second timer turns to the next entry once six seconds have passed
+ * since the last turn; the timer stops when the banner is removed and starts again, with a fresh
+ * wait, when it is added back. ShowNext and ShowPrevious, called from outside, turn it at once and
+ * restart that wait, and SetShouldAnimate pauses or resumes the automatic turns. Tap opens the shown
+ * video on the enclosing page's detail view, and does nothing while the banner is not on a page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private int index;
         private bool shouldAnimate;
         private DateTime lastTurn;
+        // Bumped whenever the timer stops, so a callback from an earlier timer ends itself.
+        private int timerGeneration;
+        private bool timerRunning;
 
         private Image poster;
         private Label_Bold titleLabel;
@@ -45,14 +49,48 @@
             shouldAnimate = true;
             lastTurn = DateTime.Now;
             Show(0);
+        }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The turns only run while the banner is part of a layout; a removed banner would
+            // otherwise keep turning unseen and stay alive for as long as the app runs.
+            if (Parent != null)
+                StartTimer();
+            else
+                StopTimer();
+        }
+
+        private void StartTimer()
+        {
+            if (timerRunning)
+                return;
+            timerRunning = true;
+
+            // Like resuming, being added back restarts the wait, so the banner doesn't turn at once.
+            lastTurn = DateTime.Now;
+
+            int generation = timerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // A stop since this timer started ends it, even if a newer timer runs by now.
+                if (generation != timerGeneration)
+                    return false;
                 if (shouldAnimate && DateTime.Now - lastTurn >= TimeSpan.FromSeconds(SECONDS_PER_VIDEO))
                     ShowNext(true);
-                // Returning true keeps the timer repeating for as long as the app runs.
+                // Returning true keeps the timer repeating until the banner is removed.
                 return true;
             });
+        }
+
+        private void StopTimer()
+        {
+            if (!timerRunning)
+                return;
+            timerRunning = false;
+            timerGeneration++;
         }
 
         private void Show(int i)
@@ -98,10 +136,12 @@
                 return;
 
             // Walks up the parents to the page, whose VideoDetailPage named videoDetailPage then
-            // shows the video.
+            // shows the video. A banner that isn't on a page has nothing to show the video on.
             Element page = this;
-            while (!(page is Page))
+            while (page != null && !(page is Page))
                 page = page.Parent;
+            if (page == null)
+                return;
             ((Page)page).FindByName<VideoDetailPage>("videoDetailPage").Show(featured[index].Key, featured[index].Value);
         }
     }
